The voice job tests check what a finished job puts on the timeline, but the sync and match tests stop there. Nothing pins down that a finished sync or match can be taken back with a single undo, or that two voiceovers are taken back one at a time. The tests for a refused sync and a refused match also never check that the refusal leaves the undo history alone. A user who undoes a voice job and lands in a half-restored project loses work, so these tests should cover it, keeping every check they already make.

The sync and match tests both follow their command to the result and end there. The sync test reads the message and then the starts of the clips on 'Audio 1', which have to be 2.0 and 5.0. The match test checks the muted original, the matched clip's start and duration, and finally the length of the rendered file. Neither of them asks what happens when the user changes their mind, and for jobs that rearrange somebody's timeline that is the next thing to matter.

The risk is concrete because each of these jobs does more than one thing to the project. Sync cuts one piece of speech in two and moves the pieces. Match adds a clip on its own track and mutes the original. If any of that were recorded as a separate step, one undo would leave the project between two states: pieces cut but not moved, or a matched take gone while the original stays silent. The present assertions would pass all the same, since they only look at the end state.

Take the sync test with values. The markers sit at 2 and 5, and the synced clips start at 2.0 and 5.0. Suppose the job recorded the cut and the move as two steps. Today the message matches, the starts match, and the test is green. With the new check, the timeline is read before the job, and one undo has to bring back exactly that reading. After undoing only the move there would still be two clips on 'Audio 1' instead of one, so the comparison fails and shows the line that differs.

The refusals have the mirror problem. The refused sync test confirms the error flag, the message and that the same single clip id is still there. The refused match test confirms the flag, the start of the message and that no matched track exists. A job that opened an undo step and then gave up would satisfy all of that. The user would notice only at the next undo, which would appear to do nothing, because it would be spent on an empty step.

To compare states I want a reading of the whole timeline and not a handful of properties per test. A small helper, Timeline, turns each track into one line of text holding its name and, for each clip, the id, start, duration, media id and muted flag. Tracks without clips get a line too, so a leftover empty track shows up as a difference. Muted is in there because it is the one thing match changes on the original, and the media id is in there because a restored clip has to play the same file as before.

Text is a deliberate choice over keeping references to the clips. The undo may put older objects back or may change the current ones in place, and I do not want the tests to depend on which. A reference taken before the job could be modified under me and then compare equal to itself. Strings are fixed at the moment they are made, and when two lists differ, xUnit prints the lines, which reads better than a failed comparison of two objects.

For finished jobs, AssertOneUndoRestores first requires that the timeline differs from the earlier reading, then undoes once and requires that it is equal. The first half looks redundant next to the existing assertions, but it keeps the helper honest. A job that quietly changed nothing would otherwise pass whenever the undo also left the tracks alone, for instance by taking back a marker.

For refused jobs I need a known last step to look for. Undoing the placement of the media would be one candidate, but that relies on how the setup helper records its work. I prefer a step the test makes itself: one named edit adds a marker at 1 and a second one clears the markers. It has to end with no markers, because the refused sync test depends on finding none to sync to, and the same preparation then serves the refused match without change.

With values: after the preparation there are 0 markers. A refused job that leaves the history alone means the next undo takes back the clearing, and there is 1 marker again. If the refusal had recorded a step of its own, that undo would be used up on it, the count would stay at 0, and Assert.Single would fail. Under the present lines both versions of the job pass. The helper also compares the timeline before and after the undo, so the refusal cannot shift a clip or leave a track behind either.

The order inside those two tests matters a little. The marker edits come before the clip is looked up and selected, and before MatchCorrected is set to MatchOriginal. An edit may well refresh lists or selection in the view model, and I do not want such a refresh to change the reason for the refusal. The sync test already works in that order, adding its markers first and selecting afterwards, so this follows an existing habit.

Undoing a sync has one more boundary: it must not reach too far. The two markers were set in an earlier edit, so after the undo there should still be 2 of them. The Timeline text does not cover markers, so I check the count separately. From there the test selects the restored clip and syncs again, expecting 2.0 and 5.0 once more. That shows the restored speech is a usable clip and not merely one that reads the same.

The voiceover case needs its own test. A single voiceover undone cannot show whether two in a row are kept apart, and merging neighbouring steps of the same kind is an easy mistake in an undo history. The new test generates one at the initial playhead and one at 10, requires 2 clips in total, and then undoes twice, expecting the timeline after the first voiceover and then the timeline from the start. I do not assert which track the second one lands on, since that is a separate question.

What I am relying on is that each finished job probably records exactly one step. The name of the existing voiceover test says so for that job, but for sync and match it is an inference and still has to be checked by running these tests. If one of them fails, the failure points at the job and not at the test, because half an undo is wrong for the user whatever the internal reason. I would fix that in the job and leave the expectation as it is.

The comment at the top of the class says that a test runs one command and then asserts. With a second voiceover and a second sync that no longer describes the class, so its wording changes to allow for several commands and mentions that the timeline is compared before a job and after its undo. Every existing assertion stays, and the cost is mainly one more speech sync and two more short voiceovers per run.

@@ -2,8 +2,9 @@
  * Runs the Audio tab's voice jobs end to end through EditorViewModel.Voice and checks their effect
  * on the project's tracks and on the view model's message. Each test first calls Editor(), which
  * points new services at the fixture's backend URL, imports and places media, checks the backend
- * and refreshes the voice lists. The test then runs one command and asserts on clips, track names,
- * undo and the error flag. The tests cover generating a voiceover, installing the engine and
+ * and refreshes the voice lists. The test then runs one or more commands and asserts on clips,
+ * track names, undo and the error flag. Undo is checked by comparing the whole timeline before a
+ * job with the timeline after one undo. The tests cover generating a voiceover, installing the engine and
  * downloading a voice from a DownloadHostStandIn, syncing speech to markers, matching a corrected
  * take to an original's timing, and the checks dubbing makes before it starts. The class belongs
  * to the "Speech recognition" collection, so xUnit does not run it in parallel with the other
@@ -52,6 +53,74 @@
     /// that there are no duplicates.
     /// </summary>
     private static Track Track(EditorViewModel editor, string name) => editor.Project.Tracks.Single(t => t.Name == name);
+
+    /// <summary>
+    /// The timeline as text, one line per track, empty tracks included. Text keeps the state of the
+    /// moment it was read, whatever a job or an undo later does to the clip objects.
+    /// </summary>
+    private static List<string> Timeline(EditorViewModel editor) =>
+        editor.Project.Tracks
+            .Select(t => $"{t.Name}: " + string.Join("; ", t.Clips.Select(c =>
+                $"{c.Id} at {c.Start} for {c.Duration}, media {c.MediaId}, muted {c.Muted}")))
+            .ToList();
+
+    /// <summary>Checks that the job just run changed the timeline and that a single undo takes all of it back.</summary>
+    private static void AssertOneUndoRestores(EditorViewModel editor, List<string> before)
+    {
+        Assert.NotEqual(before, Timeline(editor));
+        editor.UndoCommand.Execute(null);
+        Assert.Equal(before, Timeline(editor));
+    }
+
+    /// <summary>
+    /// Makes clearing a marker the last undo step and returns the timeline. The project ends up
+    /// without markers, so a sync to markers still finds no target.
+    /// </summary>
+    private static List<string> ClearAMarker(EditorViewModel editor)
+    {
+        editor.Edit("Marker", p => p.Markers.Add(new Marker { Time = 1 }));
+        editor.Edit("Clear markers", p => p.Markers.Clear());
+        return Timeline(editor);
+    }
+
+    /// <summary>
+    /// Checks that a refused job left no trace since ClearAMarker: the timeline is the same, and the
+    /// next undo brings the marker back instead of being spent on an empty step.
+    /// </summary>
+    private static void AssertNextUndoBringsTheMarkerBack(EditorViewModel editor, List<string> before)
+    {
+        Assert.Equal(before, Timeline(editor));
+        Assert.Empty(editor.Project.Markers);
+        editor.UndoCommand.Execute(null);
+        Assert.Single(editor.Project.Markers);
+        Assert.Equal(before, Timeline(editor));
+    }
+
+    [AvaloniaFact]
+    public async Task TwoVoiceoversAreTakenBackOneAtATime()
+    {
+        var editor = await Editor();
+        var voice = editor.Voice;
+        voice.SelectedVoice = voice.ReadyVoices.Single(v => v.Id == "flite:slt");
+        var atStart = Timeline(editor);
+
+        voice.VoiceoverText = "Welcome back to the channel.";
+        await voice.GenerateVoiceoverCommand.ExecuteAsync(null);
+        Assert.False(voice.MessageIsError, voice.Message);
+        var afterFirst = Timeline(editor);
+
+        // The second voiceover goes well past the end of the first, so the two do not compete for
+        // the same place.
+        voice.VoiceoverText = "Now for the second part.";
+        editor.Playhead = 10;
+        await voice.GenerateVoiceoverCommand.ExecuteAsync(null);
+        Assert.False(voice.MessageIsError, voice.Message);
+        Assert.Equal(2, editor.Project.AllClips().Count());
+
+        // The first undo must leave the first voiceover alone, and the second undo removes it.
+        AssertOneUndoRestores(editor, afterFirst);
+        AssertOneUndoRestores(editor, atStart);
+    }
 
     [AvaloniaFact]
     public async Task VoiceoverGoesOnANarrationTrackAtThePlayheadAsOneUndoStep()
@@ -126,6 +195,7 @@
         editor.Select(editor.Project.AllClips().Single().Clip.Id);
         // Index 1 is the sync target that the error message in the next test ties to markers.
         editor.Voice.SyncTargetIndex = 1;
+        var before = Timeline(editor);
 
         await editor.Voice.SyncVoiceoverCommand.ExecuteAsync(null);
 
@@ -133,12 +203,23 @@
         // The speech is cut into two pieces at its widest pause, and the pieces start exactly on
         // the markers at 2.0 and 5.0.
         Assert.Equal([2.0, 5.0], Track(editor, "Audio 1").Clips.Select(c => c.Start));
+
+        // One undo takes back the cut and the moves together, but not the markers, which were set
+        // in an earlier edit.
+        AssertOneUndoRestores(editor, before);
+        Assert.Equal(2, editor.Project.Markers.Count);
+
+        // The restored speech can be synced again with the same result.
+        editor.Select(editor.Project.AllClips().Single().Clip.Id);
+        await editor.Voice.SyncVoiceoverCommand.ExecuteAsync(null);
+        Assert.Equal([2.0, 5.0], Track(editor, "Audio 1").Clips.Select(c => c.Start));
     }
 
     [AvaloniaFact]
     public async Task SyncWithNoTargetsLeavesTheVoiceoverAsItWas()
     {
         var editor = await Editor(Speech);
+        var before = ClearAMarker(editor);
         var clip = editor.Project.AllClips().Single().Clip;
         editor.Select(clip.Id);
         editor.Voice.SyncTargetIndex = 1;
@@ -150,6 +231,7 @@
         // The same single clip id is still present, so the failed sync neither split nor replaced
         // the voiceover.
         Assert.Equal(clip.Id, editor.Project.AllClips().Single().Clip.Id);
+        AssertNextUndoBringsTheMarkerBack(editor, before);
     }
 
     [AvaloniaFact]
@@ -164,6 +246,7 @@
         // which the next assert confirms.
         voice.SwapMatchFilesCommand.Execute(null);
         Assert.Equal(Speech, voice.MatchOriginal!.Asset.Path);
+        var before = Timeline(editor);
 
         await voice.MatchVoiceoverCommand.ExecuteAsync(null);
 
@@ -178,6 +261,10 @@
         // The rendered file's length is compared to one decimal place, so the audio itself was
         // fitted to the original's timing, not just the clip's length.
         Assert.Equal(original.Duration, rendered.Duration, 1);
+
+        // One undo removes the matched take with its track and also unmutes the original, so the
+        // user is never left with a silent timeline.
+        AssertOneUndoRestores(editor, before);
     }
 
     [AvaloniaFact]
@@ -185,6 +272,7 @@
     {
         var editor = await Editor(Speech);
         var voice = editor.Voice;
+        var before = ClearAMarker(editor);
         // Only one file is imported, so setting MatchCorrected to MatchOriginal makes the job
         // compare the recording with itself.
         voice.MatchCorrected = voice.MatchOriginal;
@@ -194,6 +282,7 @@
         Assert.True(voice.MessageIsError);
         Assert.StartsWith("Import both recordings first", voice.Message);
         Assert.DoesNotContain(editor.Project.Tracks, t => t.Name == VoiceMatch.MatchedTrack);
+        AssertNextUndoBringsTheMarkerBack(editor, before);
     }
 
     [AvaloniaFact]
